Queued ledger records always go to the client database as one serialized block in a single call. If the connection drops and the user chooses to retry, every record is sent again from the start, which hurts most on large Tally imports. Callers should be able to limit how many records travel in one call, so that a retry or a later insert carries on from what is already stored. A negative limit should be refused. Callers also need to see how many records are still waiting. Insert may report success only when nothing is left unsent, and callers who set no limit must see no difference.

Insert today passes the entire lstLedgerMaster to SerializeObject, hands the bytes to Insert_LedgerMaster, and clears the list if the answer is true. The queue is therefore all or nothing: either every record is confirmed by one call, or none of them leaves the list. The comment above the serialization says as much, noting that a retry resends every record collected since the last successful insert.

That is fine for a handful of ledgers and poor for a large import. The bigger the block, the longer a single call has to survive, and when a SocketException interrupts it the next attempt is exactly as big as the one that just failed. A weak connection can keep failing on the same block without any progress being kept. The cause is that the queue and the message are the same object, so there is no smaller unit that could be confirmed on its own.

I want the queue to be sendable in portions, each confirmed and taken out of lstLedgerMaster before the next one goes. The retry loop then needs no new knowledge. When it comes round again it looks at the front of the queue, and whatever is already stored is simply no longer there.

Take 2500 queued entities. Under the present lines one call carries all 2500, and a drop followed by a retry carries all 2500 again. With a limit of 1000 the calls carry 1000, 1000 and 500. If the second call drops, the queue holds 1500 at that moment, so the retry sends 1000 and then 500, and the first 1000 are not touched again.

The limit has to be opt-in. I do not know how the receiving side treats one insert as a unit; it probably saves a block together, and some callers may count on that. So RecordsPerCall starts at zero, which means the whole queue in one call. In that case GetNextPortion returns lstLedgerMaster itself rather than a copy, so what gets serialized is the same list as now, and removing its full count leaves it as empty as Clear does.

A fixed built-in portion size would be simpler, but it would change every existing import at once and turn a single failure into a partly stored batch for callers who never asked for it. Leaving the splitting to callers is the other option: they could queue some records, call Insert, queue more, and so on. That pushes the bookkeeping into each import screen, although the class already owns the queue and is the natural place for it.

For each portion I keep the full sequence of SetDataBase, Insert_LedgerMaster and dispose, instead of selecting the database once and disposing once at the end. A run of portions then looks to the remote side like several ordinary Insert calls made one after another, which is a pattern this class already supports. Holding one client across many calls might save a little time, but it would rest on assumptions about the client's lifetime that I would have to check first.

The return value needs care. With several calls in one Insert, status can be true from the first portion while the second one throws. If the general exception handler then leaves the loop, returning status alone would report success with records still queued. I return true only when status is true and the queue is empty. For 2500 records where the second call throws, status is still true from the first call, but 1500 entities remain, so the caller gets false.

In the single-call case that extra condition changes nothing. A true answer empties the queue, so both halves agree, and a false answer gives false regardless. Even if dispose throws after the one successful call, the queue is already empty and the result remains true, just as it does now.

When the data layer answers false for a portion, sending stops there. Going on to later portions would leave a gap in the middle, and it would also overwrite webexception with the outcome of a later call, hiding the reason for the refusal. By stopping, webexception is the one set by the refused call, and the refused records stay at the front for the next Insert. Earlier portions stay stored, and that is the trade a caller accepts by setting a limit.

Because partial progress is now possible, a plain false tells the caller less than it used to. PendingRecords exposes the length of the queue, so an import screen can compare it before and after the call and say how many ledgers are still waiting. It is read-only; the queue itself stays private.

An empty queue needs attention too. Today Insert with nothing queued still makes one call with an empty list and returns whatever the data layer answers. I use a loop that tests its condition at the end, so that one call still happens and its answer still comes back. The loop always terminates: a non-empty queue yields at least one entity per portion, since a negative limit is refused with ArgumentOutOfRangeException and zero means everything. One uncertainty remains: if the connection drops after the server has saved a portion but before the answer arrives, that portion is sent again. The same exposure exists now for the whole batch, so a limit narrows it without removing it.

Tests should use a stand-in for the data layer that records how many entities each call receives. I would pin 2500 with no limit giving one call of 2500, and with a limit of 1000 giving 1000, 1000 and 500 and a true result. A queue of exactly 1000 with that limit should give one call and no trailing empty one. An empty queue should still give one call.

The failure cases matter more. A false answer on the second portion should return false, leave PendingRecords at 1500, and make no third call. A SocketException on the second portion, answered with a retry, should continue with 1000 and then 500. Any other exception on the second portion should return false and leave 1500 pending, which is the case that a bare status would get wrong. The comments that describe the queue as always sent whole also have to be brought in line, because they would mislead the next reader.

@@ -3,9 +3,10 @@
  * reads the stored ledger list back as one table. A caller fills DataGST_TallyLedgerMaster and
  * calls Add_DataGST_TallyLedgerMaster_To_Parent to attach it to the current EntityPChild. It then
  * calls AddDataGST_TallyLedgerMaster to queue that entity, and finally Insert to serialize and
- * send the queue. Both remote calls use the same loop: on a SocketException the user is asked
- * through willableDBExveption, and the attempt repeats only when the answer is
- * resRetryConnecToServer.
+ * send the queue, in one call or, when RecordsPerCall is set, in several. Both remote operations
+ * use the same loop: on a SocketException the user is asked through willableDBExveption, and the
+ * attempt repeats only when the answer is resRetryConnecToServer. A repeated Insert continues
+ * with the records that are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private DialogResult DR;
         public EntityPChild LedgerMaster; //this entity will contain datagst_tallyledgermaster
         private List<EntityPChild> lstLedgerMaster;
+        //largest number of records in one remote insert, zero sends the whole queue at once
+        private int recordsPerCall;
         //define data entities
         public GST_TallyLedgerMaster DataGST_TallyLedgerMaster;
         public GST_TallyLedgerMaster_BLL() : base()
@@ -40,6 +43,33 @@
         }
 
         /// <summary>
+        /// The largest number of queued entities that Insert sends in one remote call. Zero, the
+        /// default, sends the whole queue in a single call. With a limit set, portions that were
+        /// stored before a failure stay stored and are not sent again.
+        /// </summary>
+        public int RecordsPerCall
+        {
+            get { return recordsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordsPerCall cannot be negative.");
+                }
+                recordsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of entities that are queued and not yet confirmed as stored. After a failed
+        /// Insert it tells how many records the next Insert will send.
+        /// </summary>
+        public int PendingRecords
+        {
+            get { return lstLedgerMaster.Count; }
+        }
+
+        /// <summary>
         /// Attaches the filled data entity as the parent of LedgerMaster, then points the field at
         /// a fresh instance. Later writes to DataGST_TallyLedgerMaster therefore go to a new record
         /// rather than to the one just attached.
@@ -62,6 +92,11 @@
         }
 
         //Business methods
+        /// <summary>
+        /// Sends the queued entities in portions of at most RecordsPerCall and stops at the first
+        /// portion that is not stored. Returns true only when the whole queue has been stored;
+        /// webexception comes from the last call made.
+        /// </summary>
         public bool Insert(out WebtelException.WebtelException webexception)
         {
             bool status = Convert.ToBoolean(resFalse);
@@ -70,19 +105,24 @@
             {
                 try
                 {
-                    // The whole batch is serialized on each attempt, so a retry resends every
-                    // record collected since the last successful insert.
-                    byte[] btCOMMAND_DATA = SerializeObject(lstLedgerMaster);
-                     SetDataBase(remoteClient, ClientDBName);
-                    status = obGST_TallyLedgerMaster_DALC.Insert_LedgerMaster(remoteClient, btCOMMAND_DATA, out webexception);
-                    // The batch is emptied only on success. When the data layer returns false the
-                    // records stay, so the next Insert sends them again along with any queued
-                    // later.
-                    if (status)
+                    // Each pass sends the front of the queue, so a retry starts at the first
+                    // record that is not yet confirmed as stored. An empty queue still makes one
+                    // call.
+                    do
                     {
-                        lstLedgerMaster.Clear();
-                    }
-                    objClientService.dispose(remoteClient);                    
+                        List<EntityPChild> portion = GetNextPortion();
+                        byte[] btCOMMAND_DATA = SerializeObject(portion);
+                        SetDataBase(remoteClient, ClientDBName);
+                        status = obGST_TallyLedgerMaster_DALC.Insert_LedgerMaster(remoteClient, btCOMMAND_DATA, out webexception);
+                        // A portion leaves the queue only on success. When the data layer returns
+                        // false its records stay, so the next Insert sends them again along with
+                        // any queued later.
+                        if (status)
+                        {
+                            lstLedgerMaster.RemoveRange(0, portion.Count);
+                        }
+                        objClientService.dispose(remoteClient);
+                    } while (status && lstLedgerMaster.Count > 0);
                     break;
                 }
                 catch (SocketException)
@@ -100,7 +140,9 @@
                     break;
                 }
             } while (DR == resAbortNRetryConnecToserverMode);
-            return status;
+            // status may still be true from an earlier portion when a later one threw, so the
+            // queue must be empty as well.
+            return status && lstLedgerMaster.Count == 0;
         }
 
         public DataTable GetLedgerListData(out WebtelException.WebtelException webexception)
@@ -149,6 +191,19 @@
             return DT;
         }
 
+        /// <summary>
+        /// Returns the entities for the next remote insert without taking them out of the queue.
+        /// When everything fits in one call this is the queue itself, not a copy.
+        /// </summary>
+        private List<EntityPChild> GetNextPortion()
+        {
+            if (recordsPerCall == 0 || lstLedgerMaster.Count <= recordsPerCall)
+            {
+                return lstLedgerMaster;
+            }
+            return lstLedgerMaster.GetRange(0, recordsPerCall);
+        }
+
 
     }
 
